The kiosk connection test only answers yes or no. A mistyped port, a server that is switched off, one that never replies and one that replies with an error status all come back as the same "no", so the person setting up the kiosk has nothing to act on.

A program using the test should be able to learn which of these happened, which address was actually tried and, if the server replied, its HTTP status code. This should work for a typed-in server and for the saved one. The existing yes/no tests must keep giving the answers they give today.

The test sends a GET to GlobalSettings/TestConnection and reduces everything that can happen to a bool. EnsureSuccessStatusCode throws for a non-success code, and the inner catch swallows that together with every other exception and returns false. By the time the caller sees the value, the reason is gone, although the code held it a moment earlier as a status code or an exception type.

That matters most where somebody is typing a server in. KioskSettingsForm passes a trimmed text box value and a port, and gets a bool called connected back. With only that bool, the form cannot tell the user whether to correct the port, start the server or look at the server's own errors. These are different jobs, and the class is the only place that can tell them apart.

I see four failures worth separating. The address may not form a valid URI at all, the request may fail without a response, it may run out of time, or the server may answer with a non-success code. Together with success that makes five outcomes, so an enum fits better than a second bool or a message string. A message would also put user-facing wording into a class that has none today, and the forms should choose their own words.

An enum alone is not enough, though. For an error reply the code itself is the useful part, since a 404 suggests the wrong service on that port while a 503 suggests the right one in trouble. The address is equally useful, because the host and port are transformed before use: the pair becomes a base URL ending in /api/, and the port is left out when it is "0". So I return a small result object with the status, the full address and a nullable HttpStatusCode.

The bool methods have callers that must not change. EShopGoodGroupsForm negates the awaited value of the parameterless TestConnection, and the settings form awaits the two-argument one. Changing the return type would break both, so the detailed check gets its own name, CheckConnection, and the two-argument TestConnection becomes a comparison of its status with Connected. The parameterless TestConnection can stay as it is, since it only has to end in a bool.

I considered letting exceptions escape from a detailed method and leaving callers to sort them. The class's stated habit is that errors surface as false or fallback values, and every form would then need the same catch ladder. Returning a status keeps that habit and puts the sorting in one spot.

For the invalid address I prefer to ask Uri.TryCreate before sending, rather than infer it from an exception. Take ip "srv" and port "80a". Today the combined string goes straight to GetAsync, which throws because the port is not a number, and the answer is false. With the check in front, TryCreate returns false, the status is InvalidAddress, StatusCode stays null and Address shows the offending text. TestConnection still says false, and no request is attempted in either case.

Now take ip "srv" and port "8080" with a server that replies 404. Today GetAsync succeeds, EnsureSuccessStatusCode throws, and the caller gets false. The new check reads the response instead of throwing: StatusCode is NotFound and Status is Rejected, which TestConnection turns into the same false. If the server replies 200, IsSuccessStatusCode is true, Status is Connected and the bool is true as before. IsSuccessStatusCode is the same condition that EnsureSuccessStatusCode enforces, so the boundary between yes and no does not move.

Timeouts need some care. HttpClient signals its own timeout with TaskCanceledException, and no cancellation token is passed here, so that exception can be read as a timeout without ambiguity. It has to be caught ahead of the general catch, which maps everything else to Unreachable. I leave the client's default timeout alone: shortening it would make the settings form feel quicker, but it could turn a slow yes into a no, and that is a separate decision.

The general catch stays deliberately broad. A refused connection, an unresolved host name and a broken transfer all end as Unreachable, meaning that no usable response arrived. Splitting those further would depend on inner exceptions that differ between platform versions, and I do not want a public enum resting on that. Keeping the catch unfiltered also preserves the promise that a test does not throw for an ordinary failure.

With the reasons recorded in the result object, the two nested try blocks no longer earn their place. One try around the client covers the same ground, with the URI check and the request inside it. Composing the address moves ahead of the try so that the result always carries it, whatever goes wrong later. It is string building on ip and port, so I do not expect it to raise anything. I also place Connected last in the enum, because the first member is the default value and a result whose status was never set should not read as a success.

The saved server deserves the same detail, so a parameterless CheckConnection reads the pair through getSavedIPAndPort and passes it on. This is where the address pays off. When the setting is null, the pair falls back to loopback with port "0", and a bare "unreachable" would send the user looking at the wrong machine. A saved value with a scheme in front is similar: splitting "http://srv:8080" at the first colon gives ip "http" and port "//srv:8080", and the reported address makes that mistake plain to see. I am not changing how the setting is split, only making its effect observable.

A few comments have to follow. The summary of the two-argument TestConnection explains its false through EnsureSuccessStatusCode and an inner catch, neither of which remains. The header's sentence about errors needs to mention the status, the fallback description should say what the reported address then is, and getServerAddress should refer to the method that now builds the tested address. HttpStatusCode lives in System.Net, so that import is needed as well.

A test should run a small local listener and pin down a 200 as Connected, a 404 and a 503 as Rejected with their codes, a closed port as Unreachable with a null code, and port "80a" as InvalidAddress. Each case should also assert the bool from TestConnection, since that is the contract the forms depend on. The timeout branch is harder to cover cheaply, because the client is created inside the method with its default limit; a listener that accepts and never answers would exercise it, but slowly.

@@ -3,45 +3,90 @@
  * endpoint. The server comes either from explicit ip and port strings or from
  * GlobalSettingsClass.KioskServer, which getSavedIPAndPort splits at the first colon.
  * getCombineAddress then turns the pair into a base URL ending in /api/, omitting the port when it
- * is "0". Errors of any kind surface as false or as fallback values rather than exceptions.
+ * is "0". CheckConnection reports how a test ended and which address it used; TestConnection
+ * reduces that to true or false. Errors of any kind surface as a status, as false or as fallback
+ * values rather than exceptions.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using ValvoTo.Classes.Global;
 
 namespace ValvoTo.Classes.Kiosk
 {
+    /// <summary>
+    /// Connected comes last so that a status nobody has set never reads as success.
+    /// </summary>
+    public enum KioskConnectionStatus
+    {
+        InvalidAddress,
+        Unreachable,
+        TimedOut,
+        Rejected,
+        Connected
+    }
+
+    /// <summary>
+    /// Address is the full URL of the test; StatusCode is null unless the server answered.
+    /// </summary>
+    public class KioskConnectionResult
+    {
+        public KioskConnectionStatus Status { get; set; }
+        public string Address { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+    }
+
     public class KioskClass
     {
         /// <summary>
-        /// Returns true only for a success status code: EnsureSuccessStatusCode throws on any other
-        /// code, and the inner catch turns that, and any network error, into false.
+        /// Returns true only for a success status code. CheckConnection tells why it is false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> TestConnection(string ip, string port)
         {
+            var result = await CheckConnection(ip, port);
+            return result.Status == KioskConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Rejected means that the server answered with a non-success code; Unreachable covers
+        /// every failure without an answer other than a timeout or an invalid address.
+        /// </summary>
+        public async System.Threading.Tasks.Task<KioskConnectionResult> CheckConnection(
+            string ip, string port)
+        {
+            var result = new KioskConnectionResult
+            {
+                Address = getCombineAddress(ip, port) + "GlobalSettings/TestConnection"
+            };
+
             try
             {
                 using (var client = new HttpClient())
                 {
-                    try
+                    Uri address;
+                    if (!Uri.TryCreate(result.Address, UriKind.Absolute, out address))
                     {
-                        var address =
-                                getCombineAddress(ip, port) + "GlobalSettings/TestConnection";
-                        var response = await client.GetAsync(address);
+                        result.Status = KioskConnectionStatus.InvalidAddress;
+                        return result;
+                    }
 
-                        response.EnsureSuccessStatusCode();
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    var response = await client.GetAsync(address);
+                    result.StatusCode = response.StatusCode;
+                    result.Status = response.IsSuccessStatusCode
+                        ? KioskConnectionStatus.Connected
+                        : KioskConnectionStatus.Rejected;
                 }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // No token is passed, so only the client's own timeout cancels the request.
+                result.Status = KioskConnectionStatus.TimedOut;
             }
             catch
             {
-                return false;
+                result.Status = KioskConnectionStatus.Unreachable;
             }
+            return result;
         }
 
         /// <summary>
@@ -61,6 +106,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the saved KioskServer setting, like TestConnection without arguments.
+        /// </summary>
+        public async System.Threading.Tasks.Task<KioskConnectionResult> CheckConnection()
+        {
+            string ip, port;
+            getSavedIPAndPort(out ip, out port);
+            return await CheckConnection(ip, port);
         }
 
         private string getCombineAddress(string ip, string port)
@@ -84,7 +139,8 @@
         /// <summary>
         /// Only the first colon splits the value, so "srv:8080" yields ip "srv" and port "8080". A
         /// value with no colon yields port "0". If reading or splitting the setting throws, for
-        /// example when it is null, both outputs fall back to loopback with port "0".
+        /// example when it is null, both outputs fall back to loopback with port "0", and the
+        /// address that CheckConnection reports is then the loopback one.
         /// </summary>
         public void getSavedIPAndPort(out string ip, out string port)
         {
@@ -114,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns the base URL only, without any endpoint, built the same way TestConnection
-        /// builds it.
+        /// Returns the base URL only, without any endpoint, built the same way CheckConnection
+        /// builds the address it tests.
         /// </summary>
         public string getServerAddress()
         {
